Selecting the picture-mode tile moves it on to the next mode even when Avocd refuses that mode or the call fails. The tile then shows a picture mode that the TV is not using, and the selection is reported as if the switch had happened.

The tile should only ever move to a mode that Avocd has accepted. A refused mode should be passed over in favour of the next one in the cycle. If no mode is accepted, or the call throws, the tile should stay on the mode it showed before, and no selection should be reported.

TogglePictureMode computes the next position, writes it to currentIndex and only then asks Avocd to store the mode found there. The result goes to the log and nowhere else, and an exception is caught and logged in the same way. The method returns nothing, so OnSelected has no means of knowing whether the switch took place. It carries on, points CurrentElement at Elements[currentIndex], redraws the item and calls KPIManager.SendSelect.

The cause is therefore simple: the position is treated as a fact before Avocd has agreed to it. Take three entries with currentIndex at 2, and suppose Avocd refuses entry 0. Today the index becomes (2 + 1) % 3 = 0, the refusal is logged, and the tile is drawn as entry 0 while the set has kept whatever it had. If the call throws instead, the outcome is the same, because the index was assigned before the call.

The obvious remedy is to remember the old index and put it back on any failure. On its own that has a bad side effect. With the index at 0 and entry 1 refused every time, each press would try entry 1, fail and return to 0, so entry 2 could never be reached from this tile. The present code, for all its faults, does get past a refused entry on the following press. I don't want to trade a wrong picture for a stuck one, so a refused mode has to be stepped over within the same press.

That leads to a loop: advance, ask Avocd, return true if the answer is AVOC_ERROR_NONE, otherwise go on to the next entry until the index is back where it began. In the first example, with entry 0 refused and entry 1 accepted, the index goes from 2 to 0 to 1 and the tile shows entry 1, which is really stored. If all three are refused, the loop tries 0, 1 and 2, ends, and the method returns false with the index at 2.

The starting entry gets its turn last, and I want that. With a single entry, (0 + 1) % 1 is 0, so the one mode is sent to Avocd exactly once, as it is now. With several entries, storing the starting mode again is harmless when it is already on. It also matters if the tile ever displays an entry that is not the active mode, since accepting it then is a real switch.

Another option is to leave currentIndex alone until Avocd has answered. I decide against it because of OnAvocPictureModeChanged, which skips the rebuild when the mode at currentIndex equals the reported one. If the event arrives before AvocSetPictureMode returns, an index that has not moved yet would fail that comparison and trigger a needless rebuild. So the index still moves ahead of each call and is restored only when nothing was accepted. I note that dependency in the handler's comment and on the field, since it is easy to break by accident.

An exception is handled differently from a refusal. A refusal says something about one mode, whereas a throw probably means that Avocd itself is in trouble, so trying the remaining modes would gain little. The catch sits outside the loop: the first throw ends the attempt, is logged as before, and the index goes back. Starting from index 1 with a call that throws, today the tile ends on 2; with the new lines it ends on 1.

In OnSelected, a false result returns before CurrentElement is assigned. The early return just above already leaves the handler without a redraw, so stopping there is nothing new for this method. It also means SendSelect is not reached, which is a visible change for whoever reads those figures: a press that switches nothing no longer counts as a switch. I think that is what the existing comment there intends, as it speaks of reporting only after the mode has been switched.

The cost is that one press can now make as many Avocd calls as there are entries, all inside a single CheckDeadlock scope. The lists are probably short and refusals probably come back quickly, but whether CheckDeadlock has a time limit that several calls could approach still has to be checked. TogglePictureMode is private, so its new return value touches no other class; the factory that allocates a picture-mode tile only relies on CLASS_ID and Alloc.

A test should pin down four cases with a stand-in for Avocd: the next mode accepted, the next refused and the one after accepted, all refused, and a throw on the first call. Each should check the final index, the element drawn and whether a selection was reported. A single-entry list deserves its own case, with exactly one store call expected.

@@ -3,7 +3,8 @@
  * user can cycle through. The constructor fills two lookup tables (mode to category, mode to UI
  * type) and then calls GenerateElements. GenerateElements lists only the current mode when it is a
  * Dim mode, the PC modes when the PC check passes, and otherwise falls back to UpdateNormalData.
- * Selecting the tile advances currentIndex cyclically and asks Avocd to store the next mode. Run
+ * Selecting the tile advances currentIndex cyclically to the next mode that Avocd agrees to
+ * store, and leaves it where it was when Avocd agrees to none. Run
  * creates a 2-second timer and subscribes to picture-mode, config and source events, and OnExit
  * unsubscribes them. Each event reaches UpdateAllElements, which defers the rebuild through the
  * timer while the display reads as off, then regenerates the elements on a worker task.
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Position in Elements and pictureModeData of the mode shown as current; reset to 0 on
-        /// every rebuild.
+        /// every rebuild. While TogglePictureMode runs, it is moved ahead to the mode being tried.
         /// </summary>
         private int currentIndex = 0;
         private CSTimer updateTimer = null;
@@ -172,13 +173,18 @@
                 {
                     return;
                 }
-                // TogglePictureMode moves currentIndex to the next entry, and CurrentElement is
-                // then set to match it before the item is redrawn.
-                TogglePictureMode();
+                // When Avocd accepts no mode, currentIndex is unchanged and the item stays as it
+                // is.
+                if (!TogglePictureMode())
+                {
+                    return;
+                }
+                // currentIndex now points at the accepted mode, and CurrentElement is set to match
+                // it before the item is redrawn.
                 CurrentElement = Elements[currentIndex];
                 UpdateItem();
 
-                // Reported only after the mode has been switched.
+                // Reported only after Avocd has accepted the mode.
                 KPIManager.SendSelect(this);
             }
         }
@@ -244,7 +250,8 @@
 
             // The bounds check keeps pictureModeData[currentIndex] valid. If the mode at
             // currentIndex already equals the reported one (e.g. after this tile set it), the
-            // rebuild is skipped.
+            // rebuild is skipped. TogglePictureMode moves currentIndex before each Avocd call, so
+            // this also works when the event arrives before that call returns.
             if (pictureModeData != null && pictureModeData.Count > currentIndex)
             {
                 PictureModeCommon.EPictureMode currentPictureMode = PictureModeCommon.CurrentPictureMode();
@@ -486,30 +493,45 @@
                 return new PictureModeElement(this, ResourcePictureMode.EUIType.Dynamic, settingEnable);
             }
         }
-        private void TogglePictureMode()
+        /// <summary>
+        /// Moves currentIndex to the next mode that Avocd accepts, passing over refused ones.
+        /// </summary>
+        /// <returns>true if a mode was accepted; false leaves currentIndex where it was</returns>
+        private bool TogglePictureMode()
         {
             using (new CheckDeadlock("TogglePictureMode"))
             {
+                int previousIndex = currentIndex;
                 try
                 {
-                    // Wraps around the end of the list; e.g. with 3 entries, index 2 becomes (2 +
-                    // 1) % 3 = 0.
-                    currentIndex = (currentIndex + 1) % pictureModeData.Count;
-                    Logger.Debug("Set pictureMode: "
-                        + pictureModeData[currentIndex].pictureMode.ToString());
-
-                    // The common mode enum is cast straight to the Avoc enum, so the mode is sent
-                    // by its numeric value and saved with the store save type.
-                    var ret = Avocd.AvocSetPictureMode(
-                        (LibavocEnum.AvocPictureModee)pictureModeData[currentIndex].pictureMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_STORE);
-                    // The result is only logged; currentIndex has already moved whatever Avocd
-                    // returns.
-                    Logger.Debug("AvocSetPictureMode return: " + ret.ToString());
+                    // The starting entry is tried last, so a single-entry list is still sent once.
+                    do
+                    {
+                        // Wraps around the end of the list; e.g. with 3 entries, index 2 becomes
+                        // (2 + 1) % 3 = 0.
+                        currentIndex = (currentIndex + 1) % pictureModeData.Count;
+                        Logger.Debug("Set pictureMode: "
+                            + pictureModeData[currentIndex].pictureMode.ToString());
+
+                        // The common mode enum is cast straight to the Avoc enum, so the mode is
+                        // sent by its numeric value and saved with the store save type.
+                        var ret = Avocd.AvocSetPictureMode(
+                            (LibavocEnum.AvocPictureModee)pictureModeData[currentIndex].pictureMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_STORE);
+                        Logger.Debug("AvocSetPictureMode return: " + ret.ToString());
+                        if (ret == LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
+                        {
+                            return true;
+                        }
+                    } while (currentIndex != previousIndex);
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(e);
                 }
+
+                // Nothing was accepted, so the tile stays on the mode it showed before.
+                currentIndex = previousIndex;
+                return false;
             }
         }
 
